The thumbnail database can only be opened for reading and writing. Some setups need to open it without changing it: a database shared between copies of the program, a prepared thumbnail set that should not be touched, or an install folder the user may not write to. Please add a way to connect read-only. Lookups should keep working as they do now. Adding, removing and clearing thumbnails should quietly do nothing, because that is how the class already behaves while disconnected. Code that connects the usual way must behave exactly as it does today.

ConnectDB builds an OleDbConnection from the connection string the constructor prepared and opens it. That string names the Jet provider, the data source and "User ID=Admin;" and nothing else, so the provider always opens the file read-write. Every method after that assumes it may write. AddThumb runs an UPDATE or an INSERT, the two RemoveThumb overloads and ClearDB run DELETEs, and nothing in the class lets a caller state that the file must stay as it is.

What I want is an opt-in read-only connection that keeps the class's current conventions. The connection string gets "Mode=Read;" so the provider itself refuses writes. The class also remembers that it is read-only and turns every write method into a no-op. Relying only on the provider would mean AddThumb hits a provider error inside ExecuteNonQuery, and AddThumb is reached during thumbnail regeneration, where an exception would break the caller. Returning quietly matches how the class already treats the disconnected state: while dbConnection is null, the query methods return false, the current time or null, and the write methods return.

I add a ConnectDB(bool readOnly) overload and make the existing parameterless ConnectDB call it with false. ThumbnailManager calls ConnectDB() with no arguments, so that path builds exactly the connection string it builds today. Only a caller who asks for read-only gets "Mode=Read;" appended. The constructor's string already ends with a semicolon, so plain concatenation gives a well-formed string. For example, ConnectDB(true) ends in "User ID=Admin;Mode=Read;", while ConnectDB() still ends in "User ID=Admin;".

I considered a settable property that callers flip before connecting, and a constructor flag. A property invites setting it while a connection is open, when it would no longer match how the file was actually opened. A constructor flag would tie the choice to object creation, and the constructor also extracts the blank database. Deciding the mode at connect time keeps the flag and the open connection in step. The mode lives in a private readOnly field that ConnectDB sets before opening and CloseDB resets to false, next to nulling dbConnection. A read-only IsReadOnly property exposes it, so code above can tell why a thumbnail it just generated was not stored.

AddThumb gets its check at the very top, before the JPEG encoding. The comment there explains that encoding happens before the connection check so the lock covers only the write. In read-only mode there is no write at all, so encoding the image would be wasted work. Returning first also means the "No encoder available" ApplicationException cannot be thrown on a read-only connection. That is the one change of outward behaviour beyond not writing, and I mention it in a comment at the check. The rest of AddThumb, including its own connection check and the lock, stays as it is.

RemoveThumb(path, level), RemoveThumb(path) and ClearDB each start with "if (dbConnection == null) return;". I extend that condition to "dbConnection == null || readOnly" rather than adding a second if, which keeps the short-circuit in one line. The summary comments on RemoveThumb(path) and ClearDB describe what the method deletes or empties. I add a sentence to each saying it does nothing on a read-only connection, so the comments stay true.

ThumbExists, GetLastModTime and GetThumb are left alone, since reading is the point of the mode. GetThumb has one side effect worth thinking about. When the row is missing, it asks each PMImage registered under the path to raise OnImageNeeded. That probably leads ThumbnailManager to scale the image and call AddThumb, which will now return without storing anything. In read-only mode, a thumbnail missing from the database is therefore regenerated each time it is asked for rather than once. I accept that: suppressing the request could leave images without any thumbnail, and a read-only database is meant to be one that is already populated.

Thread safety stays much as it was. The write methods read readOnly outside the lock, just as they read dbConnection today. ConnectDB assigns readOnly before it creates and opens the connection, so a thread that sees a non-null dbConnection also sees the mode it was opened with. ConnectDB and CloseDB are probably called once each, at start-up and shut-down, as ThumbnailManager does now.

Some edge cases keep their current behaviour. If Open throws, dbConnection is already assigned and readOnly already set, exactly as dbConnection is today. The constructor still copies the blank database out of the embedded resources when the file is missing. That is a write to the base directory and happens before anyone chooses a mode, so read-only mode only helps when the file already exists. I leave the extraction alone because changing it would alter what the parameterless path does. Calling ConnectDB(false) after a read-only session restores full behaviour, because the flag is set on every connect and cleared on every close.

Take an example. After ConnectDB(true), AddThumb(@"C:\pics\it's.jpg", 0, img) returns immediately. No bytes are encoded, ThumbExists is not consulted, and the table is unchanged, so a later ThumbExists for that path and level 0 returns false if there was no row before. Without the guard, the same call on a Mode=Read connection would reach ExecuteNonQuery and fail in the provider. After ConnectDB(), the same call encodes the image, stores it under the encoded path "C:\pics\itQs.jpg" and behaves exactly as it does today.

A second example is cleanup. With a row for some path at levels 0 and 1, RemoveThumb(path) on a read-write connection deletes both, as now. On a read-only connection it returns before building the DELETE, and ThumbExists(path, 0) and ThumbExists(path, 1) both stay true. ClearDB behaves the same way, leaving every row in place.

A test should connect read-write, add a thumbnail, close, reconnect with ConnectDB(true), and then check several things. IsReadOnly is true, ThumbExists and GetThumb still find the row, and AddThumb, both RemoveThumb overloads and ClearDB neither throw nor change it. After CloseDB, IsReadOnly should be false. A plain ConnectDB() followed by AddThumb should still insert a row whose GetLastModTime is within a minute of now, which the existing test already checks.

@@ -5,6 +5,8 @@
  * query locks the shared connection so that one thread uses it at a time. Every path goes through
  * EncodePath before it reaches SQL, so reads and writes agree on the stored key. When a thumbnail
  * row is missing, GetThumb asks the control's images for that path to regenerate it.
+ * ConnectDB can also open the file read-only, for a database that is shared or sits where the
+ * application may not write; AddThumb, RemoveThumb and ClearDB then do nothing and leave it as it is.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,18 @@
 		/// while disconnected.
 		/// </summary>
 		private OleDbConnection dbConnection = null;
+		/// <summary>
+		/// Set by ConnectDB and cleared by CloseDB. While true, the methods that change the table
+		/// return at once, so nothing is written through a connection that was opened for reading.
+		/// </summary>
+		private bool readOnly = false;
+
+		/// <summary>
+		/// True while the database is connected read-only.
+		/// </summary>
+		public bool IsReadOnly {
+			get { return readOnly; }
+		}
 		
 		private PMControl pmControl;
 
@@ -68,14 +82,32 @@
 
 		#region database
 
+		/// <summary>
+		/// Opens the database for reading and writing.
+		/// </summary>
 		public void ConnectDB() {
-			dbConnection = new OleDbConnection(connectionString);
+			ConnectDB(false);
+		}
+
+		/// <summary>
+		/// Opens the database. With readOnly set, the provider opens the file for reading only and
+		/// AddThumb, RemoveThumb and ClearDB return without touching it, so lookups still work on a
+		/// database that is shared or stored where this process may not write.
+		/// </summary>
+		public void ConnectDB(bool readOnly) {
+			string cs = connectionString;
+			if (readOnly)
+				cs += "Mode=Read;";
+
+			this.readOnly = readOnly;
+			dbConnection = new OleDbConnection(cs);
 			dbConnection.Open();
 		}
 
 		public void CloseDB() {
 			dbConnection.Close();
 			dbConnection = null;
+			readOnly = false;
 		}
 
 
@@ -173,6 +205,10 @@
 
 		// added to create new thumbnail
 		public void AddThumb(string path, int level, Image thumb) {
+			// A read-only database keeps what it has; the thumbnail is not even encoded, and the
+			// missing-encoder exception below cannot arise.
+			if (readOnly)
+				return;
 					
 			// The whole image is encoded before the connection check, so the lock is held only for
 			// the database write.
@@ -250,7 +286,7 @@
 		}
 
 		public void RemoveThumb(string path, int level) {
-			if (dbConnection == null)
+			if (dbConnection == null || readOnly)
 				return;
 
 			lock (dbConnection) {
@@ -265,10 +301,11 @@
 		}
 		
 		/// <summary>
-		/// Deletes every level stored for the path in one statement.
+		/// Deletes every level stored for the path in one statement. Does nothing on a read-only
+		/// connection.
 		/// </summary>
 		public void RemoveThumb(string path) {
-			if (dbConnection == null)
+			if (dbConnection == null || readOnly)
 				return;
 
 			lock (dbConnection) {
@@ -283,10 +320,11 @@
 		}
 
 		/// <summary>
-		/// Empties the table but leaves the database file and the connection open.
+		/// Empties the table but leaves the database file and the connection open. Does nothing on
+		/// a read-only connection.
 		/// </summary>
 		public void ClearDB() {
-			if (dbConnection == null)
+			if (dbConnection == null || readOnly)
 				return;
 
 			lock (dbConnection) {
